One pending request whose .pvk key file has gone missing makes the whole account store unusable: loading throws, and so does checking whether an account exists, even though every other account in the directory is intact. Callers should be able to opt in to loading the healthy accounts and leaving such a request out. They also need a way to learn which requests are affected, so that nothing disappears silently, and with the option on, the name of an affected request must still count as taken. Stores that do not opt in must keep throwing as they do today.

The store keeps a pending account as two files, a .csr request and a .pvk key, and Load needs both to build the account. When it meets a .csr with no .p12 of the same name, it works out the .pvk path and throws FileNotFoundException if that file is absent. The throw sits inside the loop over the directory, so whatever has already been collected is lost with it. The existing comment says as much: one damaged pair aborts the whole load.

The effect reaches further than Load. Exists walks the result of Load to compare CNs, so it fails too, including for an account that has nothing to do with the damaged request. Take a directory holding alpha.p12 and beta.csr, with no beta.pvk. Today Load throws with the path of beta.pvk as its message, and Exists throws for alpha, for beta and for an unused name like gamma. A lost key for beta thus makes alpha unreachable through this class.

Simply skipping the request for everyone would be the shortest remedy, but I don't want it as the default. The exception is currently the only sign that a private key is missing, and some caller probably depends on hearing about it. So I make it a choice on the store, a public field SkipIncomplete beside DirectoryStore, which is already a public field. It is false unless set, and in that state the same exception with the same path is thrown from the same spot. Load takes no arguments, and I'd rather leave its signature alone because the class implements IAccountStore.

Skipping alone would trade a loud failure for a silent one, so the store also has to say what it left out. I considered having Load record the skipped names in a property, but that value would be stale or empty depending on when Load last ran, and Exists calls Load as well, so it would change behind the caller's back. A separate method, FindIncomplete, that looks at the directory when asked has no such state. It returns the file names without extension, and it works whether or not SkipIncomplete is set, so a caller who keeps the strict behaviour can still use it to explain the exception.

The less obvious part is Exists. If it only walked the shortened result of Load, it would answer false for beta, although beta.csr is still there. Files are named after the subject CN, so a new account under that name would probably be written over the old request, and restoring the lost key from elsewhere would then no longer help. With the option on, Exists therefore also compares the CN with the names from FindIncomplete. That check is guarded by SkipIncomplete, because without the option Load has already thrown before it could matter.

With the option set, the same directory gives one account from Load, alpha. FindIncomplete returns a single name, beta. Exists answers true for alpha and for beta, and false for gamma. If beta.p12 also exists, beta is not incomplete at all: Load already passes over the .csr in that case, and FindIncomplete applies the same .p12 test first, so the two agree on what counts as damaged.

The option covers exactly one kind of damage. A .csr or .p12 that is present but cannot be parsed goes through the same calls as before, and whatever those throw still comes out of Load. I don't want to widen this into catching everything, since a missing key is a condition the code already detects explicitly, while a parse failure could mean many things. A .pvk without a .csr is not reported either, since FindIncomplete looks only at requests. The file's header comment and the one above the throw both need to mention the option.

Tests should pin the default first: with beta.csr alone, Load still throws FileNotFoundException. Then, with the option on, they should check the three Exists answers above, the single loaded account, and the single reported name. One more case should add beta.p12 and expect FindIncomplete to come back empty.

@@ -2,7 +2,8 @@
  * Keeps accounts as files in one directory, each named after the subject CN: a .p12 for an account
  * with a certificate, or a .pvk key plus a .csr request while the certificate is pending. Load
  * rebuilds accounts from those files, Exists reloads them all to compare CNs, and passwords are
- * kept apart as .dpapi files in a tmp folder.
+ * kept apart as .dpapi files in a tmp folder. A .csr that has lost its .pvk makes Load throw, or
+ * is left out when SkipIncomplete is set; FindIncomplete names such requests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
     public class FsAccountStore : IAccountStore
     {
         public string DirectoryStore;
+
+        /// <summary>
+        /// When set, Load leaves out a pending request whose .pvk is missing instead of throwing.
+        /// FindIncomplete tells which requests are affected.
+        /// </summary>
+        public bool SkipIncomplete;
 
         private void Init(string dir)
         {
@@ -34,6 +41,11 @@
             foreach (var u in Load())
                 if (ucet.CN == u.CN)
                     return true;
+            // Load has left these out, but their .csr is still there, so the name is taken.
+            if (SkipIncomplete)
+                foreach (var name in FindIncomplete())
+                    if (ucet.CN == name)
+                        return true;
             return false;
         }
 
@@ -99,15 +111,39 @@
                     if (!File.Exists(Path.Combine(DirectoryStore, fileNoExt) + ".p12"))
                     {
                         var pvkPath = Path.Combine(DirectoryStore, fileNoExt) + ".pvk";
-                        // A .csr without its .pvk aborts the whole load rather than skipping that
-                        // one account.
+                        // A .csr without its .pvk aborts the whole load, unless SkipIncomplete asks
+                        // for skipping just that one account.
                         if (!File.Exists(pvkPath))
+                        {
+                            if (SkipIncomplete)
+                                continue;
                             throw new FileNotFoundException(pvkPath);
+                        }
                         list.Add(Ucet.FromCsr(File.ReadAllBytes(path), File.ReadAllBytes(pvkPath), fileNoExt));
                     }
                 }
                 else if (path.EndsWith(".p12"))
                     list.Add(Ucet.FromP12(File.ReadAllBytes(path), fileNoExt));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Names, without extension, of the pending requests whose .pvk is missing. Looks at the
+        /// directory on each call and does not depend on SkipIncomplete.
+        /// </summary>
+        public string[] FindIncomplete()
+        {
+            var list = new List<string>();
+            foreach (var path in Directory.GetFiles(DirectoryStore))
+            {
+                if (!path.EndsWith(".csr"))
+                    continue;
+                var fileNoExt = Path.GetFileNameWithoutExtension(path);
+                var basePath = Path.Combine(DirectoryStore, fileNoExt);
+                // As in Load, a request that already has its .p12 no longer needs the key file.
+                if (!File.Exists(basePath + ".p12") && !File.Exists(basePath + ".pvk"))
+                    list.Add(fileNoExt);
             }
             return list.ToArray();
         }
